Starting, stopping and restarting a service each open two separate service controllers. One does the work and a second one, inside CheckServiceIsRunning, reads the final status. Neither controller is ever disposed. The monitoring application calls these helpers repeatedly, so every call pays for an extra connection to the service control manager and leaves handles for the finalizer to release.

Each operation should work through a single controller that is released as soon as the call ends. The return values, the running/stopped rule and the exception for unknown service names must stay exactly as they are.

StartService, StopService and RestartService each create a ServiceController, issue Start or Stop, and wait inside a try block that swallows everything. They then call CheckServiceIsRunning(serviceName) to decide the result. That method creates a brand-new ServiceController for the same name and reads its Status. So every operation builds two controllers where one would do. A controller probably opens its own handle to the service control manager and to the service when it first queries or controls it. The second one repeats that work just to read a status the first controller could fetch by refreshing.

The other weakness is that ServiceController is IDisposable, and none of the four methods dispose what they create. The handles stay open until the garbage collector finalizes the objects. The application restarts and checks its own service through these helpers, probably on a recurring path, so the unreleased handles and extra connections add up across calls.

The fix follows from what the methods already have in hand. The controller that did the work can answer the status question itself, provided its cached status is refreshed first. ServiceController caches Status after the first read. After a Start that threw before any wait, the cached value could be stale or simply not yet generated. Calling Refresh and then reading Status once gives the same fresh answer a new controller would give. I put this in one private helper that takes the controller. It applies exactly the rule CheckServiceIsRunning uses today: anything other than Stopped or StopPending counts as running. CheckServiceIsRunning itself becomes a thin wrapper that opens one controller in a using block and asks the helper. The helper reads Status into a local once instead of twice in the condition. The second read was served from the cache anyway, but a single read makes the comparison obviously consistent.

An alternative the code suggests is to keep calling CheckServiceIsRunning and only add using blocks around the working controllers. That fixes the leak but still pays for the second controller on every call. Another option is to skip Start when the service already runs, to avoid the thrown InvalidOperationException. That changes which calls reach WaitForStatus in the StartPending case, so I leave the control flow inside the try blocks untouched.

The edge cases all rest on where the exception can escape. Today, for an unknown service name, Start or Stop throws inside the try and is swallowed. Then reading Status in CheckServiceIsRunning throws InvalidOperationException to the caller. With the change, the helper's Status read sits after the try, inside the using block. The same exception still propagates, and the controller is disposed on the way out. Disposal does not alter the status that was read, because the read happens before the using block ends. RestartService's timeout arithmetic stays as it is; only its surroundings change. StopService keeps its comment about returning true while the service is still in StopPending after a timeout, because the negated helper gives the same answer.

Some examples with values. Suppose StartService is called with a 10000 ms timeout on a service that is already running. Currently controller A's Start throws InvalidOperationException, which is caught. Controller B is then created, reads Running, and the method returns true, with both A and B left undisposed. Under the new lines, the single controller's Start throws and is caught. Refresh and the Status read give Running, the method returns true, and the controller is disposed. Now take RestartService with 10000 ms where the stop takes 3000 ms. The start still waits up to 7000 ms. At the end one refreshed read decides the result instead of a second controller.

Nothing outside the file needs to change. The public names and signatures stay the same. The file header claims the answer comes "through CheckServiceIsRunning". That stops being literally true, so I reword it to say the status is queried on the same controller by the same rule.

A test should pin down that start, stop and restart still return true for a healthy service. It should also check that CheckServiceIsRunning agrees with them afterwards, and that StartService on an already-running service still returns true. It should confirm that an unknown name behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Starts, stops and restarts Windows services through ServiceController, waiting up to the given
  * timeout for the target state. Each method ignores exceptions from the operation and answers by
- * querying the status afterwards through CheckServiceIsRunning. The result therefore reflects the
+ * refreshing and querying the status afterwards on the same controller, by the same rule as
+ * CheckServiceIsRunning. Controllers are disposed when each call ends. The result therefore reflects the
  * final state, not whether the call worked. For example, starting a service that is already
  * running throws InvalidOperationException inside the method, yet the method returns true.
  */
@@ -14,64 +15,70 @@
     {
         public static bool StartService(string serviceName, int timeoutMilliseconds)
         {
-            var service = new ServiceController(serviceName);
-            try
+            using (var service = new ServiceController(serviceName))
             {
-                var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                try
+                {
+                    var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch
+                {
+                }
+                return IsRunning(service);
             }
-            catch
-            {
-            }
-            return CheckServiceIsRunning(serviceName);
         }
 
         public static bool StopService(string serviceName, int timeoutMilliseconds)
         {
-            var service = new ServiceController(serviceName);
-            try
+            using (var service = new ServiceController(serviceName))
             {
-                var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                try
+                {
+                    var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                catch
+                {
+                }
+
+                // Counts as success only when the status is Stopped or StopPending, so after a timeout
+                // it can return true while the service is still stopping.
+                return !IsRunning(service);
             }
-            catch
-            {
-            }
-
-            // Counts as success only when the status is Stopped or StopPending, so after a timeout
-            // it can return true while the service is still stopping.
-            return !CheckServiceIsRunning(serviceName);
         }
 
         public static bool RestartService(string serviceName, int timeoutMilliseconds)
         {
-            var service = new ServiceController(serviceName);
-            try
+            using (var service = new ServiceController(serviceName))
             {
-                int millisec1 = Environment.TickCount;
-                var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                try
+                {
+                    int millisec1 = Environment.TickCount;
+                    var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
-                service.Stop();
-                service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
 
-                // count the rest of the timeout
-                int millisec2 = Environment.TickCount;
-                // The start gets whatever time the stop left. Example: with a 10000 ms timeout and
-                // a stop that took 3000 ms, the start waits up to 7000 ms.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
+                    // count the rest of the timeout
+                    int millisec2 = Environment.TickCount;
+                    // The start gets whatever time the stop left. Example: with a 10000 ms timeout and
+                    // a stop that took 3000 ms, the start waits up to 7000 ms.
+                    timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
 
-                service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
+                catch
+                {
+                }
+
+                return IsRunning(service);
             }
-            catch
-            {
-            }
-
-            return CheckServiceIsRunning(serviceName);
         }
 
         /// <summary>
@@ -81,15 +88,20 @@
         /// </summary>
         public static bool CheckServiceIsRunning(string serviceName)
         {
-            bool isRunning = true;
-            var service = new ServiceController(serviceName);
-            if (service.Status.Equals(ServiceControllerStatus.Stopped) 
-                || (service.Status.Equals(ServiceControllerStatus.StopPending)))
+            using (var service = new ServiceController(serviceName))
             {
-                isRunning = false;
+                return IsRunning(service);
             }
+        }
 
-            return isRunning;
+        // Refreshes the cached status of an existing controller and applies the same rule as
+        // CheckServiceIsRunning, so callers need no second controller for the final check.
+        private static bool IsRunning(ServiceController service)
+        {
+            service.Refresh();
+            var status = service.Status;
+            return !status.Equals(ServiceControllerStatus.Stopped)
+                && !status.Equals(ServiceControllerStatus.StopPending);
         }
     }
 }
